A brief network failure or a busy Twitch server can cost the user the whole Twitch connection. A token refresh that gets no answer, or only a server error, is treated like a rejected one: it asks for a reconnect and drops the stream key. During sign-in, one failed poll ends the flow.

Such trouble should leave the saved connection alone, with the refresh still reporting success while the current access token has not expired. Sign-in should keep waiting until the code expires or the user cancels. A missing stream key should come back after a later successful refresh.

The refresh path has two ways of failing that matter here, and at present they end the same way. A non-success status sets TwitchReconnectNeeded and clears the stream key, and the bare catch at the end calls MarkReconnectNeededAsync too. The comment in that catch says so openly: network errors and timeouts mark a reconnect as needed, not only rejected refreshes. That is the cause of the problem. A refused refresh token and an unplugged cable tell us very different things, and only the first says that the saved connection is dead.

The cost falls on the user. The stream key is what the app broadcasts with, and the comment on MarkReconnectNeededAsync says that only ConnectAsync fills it again. So a laptop that wakes up before its wireless link is ready can lose a working key, although the refresh token in the store is probably still good. The refresh runs from the alert service, the chat view model and the token maintainer, so it can easily happen at a moment when the network is not ready.

There is a second half to this. When a later refresh does succeed, the present code sets TwitchReconnectNeeded to false, saves and returns true, but it does not look at the stream key. After one bad moment followed by one good one, the config therefore says that no reconnect is needed while the key is still gone. Stopping the needless loss is not enough for connections that are already in this state, so a successful refresh should also fetch a missing key.

Sign-in has the same weakness in the poll. The PostAsync call there has no handling of its own, so a dropped connection throws straight out of the loop. A timeout does the same with an OperationCanceledException, which the caller probably reports as a cancel that the user never made. The device code itself is still valid at that point, so nothing on the server's side requires the flow to end.

I need one definition of passing trouble that both paths share. For answers, I take 408, 429 and everything from 500 up, because none of these passes judgement on the credentials that were sent. For exceptions, I take HttpRequestException and OperationCanceledException, since HttpClient uses the latter for its own timeout. Statuses such as 400 and 401 stay outside the definition, so a refresh token that is really refused still leads to a reconnect exactly as it does now.

In the refresh, the status check goes ahead of the existing rejection branch, and a filtered catch goes ahead of the bare one. Both return without touching the config. The bare catch remains for whatever is left, for example a store that cannot save, and still marks the reconnect. I prefer this to making MarkReconnectNeededAsync itself more lenient, because that method only receives the verdict and has no knowledge of why the refresh failed.

The return value needs some thought. The refresh is meant to say whether a usable token exists afterwards, and it starts trying five minutes before the expiry. Within that margin, a failed attempt still leaves an access token that works for a few minutes. So after passing trouble I report whether the saved token is unexpired, without the margin. An empty token or a missing expiry gives false, because then there is nothing to support a claim that the token is usable.

Take a token that expires in three minutes, and a PostAsync that throws HttpRequestException. Under the present lines the bare catch marks the reconnect, the stream key becomes null and the result is false. Under the new lines the filtered catch runs, the key and the flag keep their values, and the result is true because the expiry is still ahead. Now take a token that expired an hour ago, and a 503 answer. Today the key is lost and the result is false; afterwards the result is still false, but the key stays and the next call can try again.

I considered retrying inside the refresh and decided against it. A request can wait for the whole client timeout, and two or three of those in a row would hold up the alert and chat code that awaits the refresh. Since the config now survives a failed attempt, the next ordinary call serves as the retry. One case cannot be rescued: if the server accepts the refresh but its answer is lost, it may refuse the old refresh token next time, and then asking for a reconnect is correct.

The key is restored only after SaveAsync has stored the new tokens. If the extra request fails, the tokens are therefore already safe, and the refresh still returns true. The restoring method does nothing when a key is present or when no broadcaster id is saved, so a healthy connection makes no additional request. It uses FetchStreamKeyAsync with the Client-Id and Bearer headers and writes the config only when a key comes back. A failure in there is swallowed, and the next refresh tries again.

In the poll, the handler surrounds only the PostAsync call and goes on to the next round of the loop. Its filter first checks that ct has not been cancelled. This matters because a real cancel and a timeout arrive as the same exception type; without the check, a cancel during a request would be mistaken for network trouble. With it, the user's cancel still leaves the method as an exception, just as it does now.

The poll's reading of error answers changes as well. At present an answer keeps the loop going only when its text asks to slow down, when it says that authorization is pending or when there is no text at all. A 503 whose message is "try again later" therefore returns null and ends the sign-in. With the status included in that condition, the same 503 continues to the next poll, while a 400 with an unfamiliar message still ends with null. The check for an expired or invalid device code comes earlier and keeps its precedence.

I do not add a separate limit on failed polls. The loop already has a deadline derived from the device code, and that is the natural bound, because the code is worthless after it. A count of failures would abandon a code that the user might be approving at that very moment. The consequence is that someone who stays offline waits until the code expires or cancels the dialog, which I find acceptable, since they need a connection to approve it anyway.

Tests should feed the refresh a thrown HttpRequestException, a timeout, a 503 and a 429, and check that the key and the flag are unchanged, with both an expired and an unexpired token. A 400 must still clear the key and set the flag. A successful refresh with no key should store the fetched one, and should return true even when that fetch fails. For the poll, a timeout followed by a success should yield tokens, and a cancel during a request must still throw. The endpoints and headers are fixed in code, so this probably needs a replaceable message handler first.

@@ -5,9 +5,11 @@
  * non-modal wait dialog on the UI thread. It then opens the verification page and polls the token
  * endpoint until approval, cancel, a terminal error or expiry, and finally calls Helix with the
  * new token. RefreshIfNeededAsync, ValidateAsync and DisconnectAsync work on the saved config
- * afterwards, each first calling EnsureLoadedAsync so _store.Current is populated. ConnectAsync
- * and RefreshIfNeededAsync catch network and parse errors and report them as StreamAuthResult
- * values or false.
+ * afterwards, each first calling EnsureLoadedAsync so _store.Current is populated. Passing
+ * network trouble ends neither the polling nor the saved connection: the poll goes on until the
+ * device code expires, and a refresh leaves the config alone and reports whether the saved token
+ * is still usable. Other errors in ConnectAsync and RefreshIfNeededAsync are caught and reported
+ * as StreamAuthResult values or false.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,10 @@
                     new("client_id", clientId),
                 };
                 using var resp = await http.PostAsync(TokenEndpoint, new FormUrlEncodedContent(form)).ConfigureAwait(false);
+                // A busy or failing server has not judged the refresh token, so the saved
+                // connection stays as it is and the next call tries again.
+                if (IsTransientStatus(resp)) return HasUnexpiredToken();
+
                 // A rejected refresh sets TwitchReconnectNeeded and clears the stream key, so the
                 // user must run ConnectAsync again.
                 if (!resp.IsSuccessStatusCode)
@@ -253,12 +259,20 @@
                 cfg.TwitchTokenExpiresUtc = DateTime.UtcNow.AddSeconds(tokens.ExpiresIn > 0 ? tokens.ExpiresIn : 14_400);
                 cfg.TwitchReconnectNeeded = false;
                 await _store.SaveAsync(cfg).ConfigureAwait(false);
+                // The new tokens are already saved, so a failure of this extra request can't lose
+                // them.
+                await RestoreStreamKeyAsync(clientId).ConfigureAwait(false);
                 return true;
             }
+            catch (Exception ex) when (IsTransientError(ex))
+            {
+                // No answer came back, so nothing is known against the refresh token; the flag and
+                // the stream key keep their values.
+                return HasUnexpiredToken();
+            }
             catch
             {
-                // Network errors and timeouts also mark a reconnect as needed, not only rejected
-                // refreshes.
+                // Anything else, such as a store that can't save, still asks for a reconnect.
                 await MarkReconnectNeededAsync().ConfigureAwait(false);
                 return false;
             }
@@ -365,7 +379,20 @@
                     new("grant_type", DeviceGrantType),
                 };
 
-                using var resp = await http.PostAsync(TokenEndpoint, new FormUrlEncodedContent(form), ct).ConfigureAwait(false);
+                HttpResponseMessage answer;
+                try
+                {
+                    answer = await http.PostAsync(TokenEndpoint, new FormUrlEncodedContent(form), ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested && IsTransientError(ex))
+                {
+                    // A lost connection or a timed-out request doesn't spoil the device code, so
+                    // the next round tries again until the deadline. A cancel by the user is not
+                    // caught here and still throws out to ConnectAsync.
+                    continue;
+                }
+
+                using var resp = answer;
                 // The body is read for both outcomes, since failures carry the error text that
                 // decides whether to keep polling.
                 string json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -400,8 +427,10 @@
                 if (e.Contains("expired") || e.Contains("invalid device code"))
                     return null;
 
-                // "authorization_pending" or no error text: keep polling. Any other error ends the flow.
-                if (e.Contains("authorization_pending") || e.Contains("authorization pending") || string.IsNullOrEmpty(e)) continue;
+                // "authorization_pending", no error text or a busy or failing server: keep polling.
+                // Any other error ends the flow.
+                if (e.Contains("authorization_pending") || e.Contains("authorization pending")
+                    || string.IsNullOrEmpty(e) || IsTransientStatus(resp)) continue;
                 // Any other error text also ends polling with null.
                 return null;
             }
@@ -617,8 +646,60 @@
         }
 
         /// <summary>
-        /// Sets TwitchReconnectNeeded and drops the stream key, which only ConnectAsync fills
-        /// again; store errors are swallowed so the caller can still return false.
+        /// True for answers that say nothing about the credentials sent: request timeout (408), too
+        /// many requests (429) and every server error (500 and up).
+        /// </summary>
+        private static bool IsTransientStatus(HttpResponseMessage resp)
+        {
+            int status = (int)resp.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// True when a request got no answer: HttpClient throws HttpRequestException for connection
+        /// trouble and an OperationCanceledException for its own timeout. A caller that passes a
+        /// cancellation token has to rule out a real cancel first.
+        /// </summary>
+        private static bool IsTransientError(Exception ex)
+            => ex is HttpRequestException || ex is OperationCanceledException;
+
+        /// <summary>
+        /// Whether the saved access token still works although a refresh didn't go through; the
+        /// five-minute margin of RefreshIfNeededAsync is not applied here.
+        /// </summary>
+        private bool HasUnexpiredToken()
+        {
+            var cfg = _store.Current;
+            return !string.IsNullOrEmpty(cfg.TwitchAccessToken)
+                && cfg.TwitchTokenExpiresUtc.HasValue
+                && cfg.TwitchTokenExpiresUtc.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the stream key again with the refreshed token when an earlier failed refresh has
+        /// dropped it; on any error the key stays missing until the next refresh.
+        /// </summary>
+        private async Task RestoreStreamKeyAsync(string clientId)
+        {
+            var cfg = _store.Current;
+            if (!string.IsNullOrEmpty(cfg.TwitchStreamKey) || string.IsNullOrEmpty(cfg.TwitchBroadcasterId)) return;
+            try
+            {
+                using var api = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                api.DefaultRequestHeaders.Add("Client-Id", clientId);
+                api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", cfg.TwitchAccessToken);
+                string? streamKey = await FetchStreamKeyAsync(api, cfg.TwitchBroadcasterId!).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(streamKey)) return;
+                cfg.TwitchStreamKey = streamKey;
+                await _store.SaveAsync(cfg).ConfigureAwait(false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets TwitchReconnectNeeded and drops the stream key, which ConnectAsync or a later
+        /// successful refresh fills again; store errors are swallowed so the caller can still
+        /// return false.
         /// </summary>
         private async Task MarkReconnectNeededAsync()
         {
